The goods pick list that pops up under the barcode search only lets the cashier add one item at a time. Enter, double-click and the "select goods" menu item all add just the focused row, close the list and clear the search. When one search brings up several goods the customer wants, such as sizes or flavours of one product, the cashier has to search again for each one. The cashier should be able to mark several rows with Ctrl or Shift and add them all at once with Enter or the menu item. Double-click and a plain single pick should keep working as they do now.

Today the popup goods grid works on one row at a time. AddSelectedGoods takes gridViewGoods.GetFocusedDataRow(). If that row exists, it turns it into a GoodsInfo through GetGoodsInfo, hands it to mCheckGoodsContent with its 编号, hides gridGoods, empties tedtBarcode and puts focus back there. GoodsGrid_KeyDown calls it on Return, GoodsGrid_DoubleClick calls it on a double-click, and SelectGoodsMenu_Click calls it from miSelectGoods. So every route into the sale adds exactly one goods item. The only way to add a second item from the same result set is to type the search again.

The cause is simply that the view never allows more than one marked row and the add routine only looks at the focused one. InitGoodsGrid sets up columns, sizing and the handlers, but it does not touch selection. I want the view to allow several marked rows, and I want the add routine to work through all of them. The routine also needs a clear rule for when nothing is marked.

I considered two approaches. The first is to keep the popup open after each add so the cashier can press Enter repeatedly. That conflicts with what the code does deliberately: after each add it clears the search text and returns focus to tedtBarcode, and the comment there says so. Leaving the popup open over an emptied search box would show a stale list. The second approach is to mark rows in the grid and add the batch in one go, which fits how the grid is already driven by keyboard and context menu. I take the second. DevExpress grids support this through OptionsSelection.MultiSelect, with GetSelectedRows and GetDataRow to read the marks. These come from the library the form already builds on, so no new dependency is needed.

With MultiSelect in its default row mode, focusing a row also selects it. That matters for compatibility. A cashier who arrows down to a row and presses Enter gets a selection of exactly that row, so the new routine adds exactly what the old one added. I still keep a fallback: if GetSelectedRows yields no usable row, the focused data row is used. That way an empty selection behaves like today rather than silently doing nothing.

Double-click needs its own rule. With several rows marked, a double-click on one of them focuses that row but does not necessarily drop the other marks. If the double-click went through the batch routine, it would add rows the cashier never meant to double-click. So I split the work. AddSelectedGoods gathers the marked rows, a new focused-only path gathers just the focused row, and both hand their list to one shared routine that adds the goods and then tidies up the popup. GoodsGrid_DoubleClick switches to the focused-only path. Enter and the menu item keep calling AddSelectedGoods, which now covers the batch.

Order and stability come next. I sort the handles returned by GetSelectedRows so the goods go into the sale in the order of their row handles. For a plain ungrouped list, that is probably the order the rows appear in the popup. Negative handles are group rows and carry no goods, so I skip them. GetDataRow may also return null, and those are skipped too. I collect all the DataRow objects before calling mCheckGoodsContent for any of them. Adding goods probably does not rebuild the popup's data, but if it did, the handles would no longer point at the same rows, while the DataRow references I already hold stay valid.

The tidy-up at the end is the same as today: hide gridGoods, clear tedtBarcode and select it. The difference is that it runs once after the whole batch instead of once per row, so the comment that says this happens after each goods item must change to say it happens once the picked goods are added. I also clear the view's selection there with gridViewGoods.ClearSelection(). Without that, marks from one pick could still be set the next time the popup shows the same rows, and a later Enter would add them again.

The same concern applies to the Backspace branch of GoodsGrid_KeyDown. It hides the popup and puts the caret at the end of the search text so typing can continue. If the cashier had marked rows and then backed out, those marks would linger. So that branch also clears the selection before hiding the grid. I leave the Return branch as is, since it already calls AddSelectedGoods, which now does the right thing.

The shared routine returns early on an empty list. This matches the current early return when GetFocusedDataRow is null: no goods are added, the popup stays visible and the search text is kept. Using a List of DataRow means the file needs System.Collections.Generic. The file imports namespaces at the top, so I add that using rather than spelling out the generic type each time.

A worked example shows the difference. Say the popup lists three rows, A at handle 0, B at handle 1 and C at handle 2. The cashier focuses A, Ctrl-clicks C and presses Enter. Under the present lines MultiSelect is off, so the Ctrl-click simply moves focus to C. GetFocusedDataRow returns C, and only C reaches mCheckGoodsContent. Under the new lines GetSelectedRows gives handles 0 and 2. After sorting they yield rows A and C, and mCheckGoodsContent runs for A and then for C. Only then does the popup close and the search box clear. In a second case the cashier arrows to B and presses Enter. The selection is just handle 1, so B alone is added, exactly as before.

Some edges remain. mCheckGoodsContent probably does its own checks per item, possibly with prompts, and those now simply happen once per marked row in turn. I do not try to merge or deduplicate rows, because a DataRow can only be marked once in the view. Double-click with marks elsewhere adds just the focused row, and after it the selection is cleared like any other add. Resizing, column configuration and the ResizeGoodsGrid handler are unaffected.

A test should pin down three things. Enter with two non-adjacent marked rows adds both, in handle order. Enter with only the focused row adds that one row. A double-click while other rows are marked adds only the focused row. It should also check that after any add the selection is empty, gridGoods is hidden and tedtBarcode is empty. Finally, Backspace should leave the search text intact while clearing the marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -214,6 +215,9 @@
 			// same way on every form resize.
 			SetControlHeight(gridGoods, GetControlHeight(gridSale) / 2);
 			InitGrid(gridViewGoods);
+			// Several goods can be marked in the popup with Ctrl or Shift and added together by Enter or
+			// the menu item. A double-click still adds only the focused row.
+			gridViewGoods.OptionsSelection.MultiSelect = true;
 			AddViewDoubleClick(gridViewGoods, new EventHandler(GoodsGrid_DoubleClick));
 			AddViewKeyDown(gridViewGoods, new KeyEventHandler(GoodsGrid_KeyDown));
 			miSelectGoods.Click += new EventHandler(SelectGoodsMenu_Click);
@@ -229,6 +233,8 @@
 			System.Windows.Forms.Keys key = e.KeyCode;
 			if (key == System.Windows.Forms.Keys.Back)
 			{
+				// Marks from an abandoned pick are dropped so a later Enter does not add them.
+				gridViewGoods.ClearSelection();
 				gridGoods.Visible = false;
 				// Backspace hides the popup and puts the caret at the end of the search text, so
 				// typing carries on.
@@ -242,23 +248,73 @@
 
 		private void AddSelectedGoods()
 		{
+			// Every marked row is added, in the order of its row handle. The rows are collected
+			// first, so adding one goods item cannot shift the handles of the rest.
+			List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+			int[] handles = gridViewGoods.GetSelectedRows();
+			if (handles != null)
+			{
+				Array.Sort(handles);
+				foreach (int handle in handles)
+				{
+					// Negative handles belong to group rows and carry no goods.
+					if (handle < 0)
+					{
+						continue;
+					}
+					System.Data.DataRow rd = gridViewGoods.GetDataRow(handle);
+					if (rd != null)
+					{
+						rows.Add(rd);
+					}
+				}
+			}
+			// With nothing marked the focused row is used, as for a single pick.
+			if (rows.Count == 0)
+			{
+				System.Data.DataRow focused = gridViewGoods.GetFocusedDataRow();
+				if (focused != null)
+				{
+					rows.Add(focused);
+				}
+			}
+			AddGoodsRows(rows);
+		}
+
+		private void AddFocusedGoods()
+		{
+			List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
 			System.Data.DataRow rd = gridViewGoods.GetFocusedDataRow();
-			if (rd == null)
-			{
-				return;
-			}
-			obriTro.Data.Model.GoodsInfo m = (obriTro.Data.Model.GoodsInfo)GetGoodsInfo(rd);
-
-			mCheckGoodsContent(m.编号, m);
+			if (rd != null)
+			{
+				rows.Add(rd);
+			}
+			AddGoodsRows(rows);
+		}
+
+		private void AddGoodsRows(List<System.Data.DataRow> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			foreach (System.Data.DataRow rd in rows)
+			{
+				obriTro.Data.Model.GoodsInfo m = (obriTro.Data.Model.GoodsInfo)GetGoodsInfo(rd);
+
+				mCheckGoodsContent(m.编号, m);
+			}
+			gridViewGoods.ClearSelection();
 			gridGoods.Visible = false;
-			// The search text is cleared and focus returns to it after each goods item is added.
+			// The search text is cleared and focus returns to it once the picked goods are added.
 			tedtBarcode.Text = "";
 			SelectControl(tedtBarcode);
 		}
 
 		private void GoodsGrid_DoubleClick(object sender, EventArgs e)
 		{
-			AddSelectedGoods();
+			// A double-click adds only the focused row, even when other rows are marked.
+			AddFocusedGoods();
 		}
 
 		private void SelectGoodsMenu_Click(object sender, EventArgs e)
